The battle scene names are plain strings, and the only thing saying that they must be loadable is a comment. A scene that is renamed, misspelt or left out of the build goes unnoticed until someone picks that exact locale, mode and time. We want a way to ask, in one go, which of the mapped scenes cannot be loaded, so a startup check or test can catch them early.

The table holds scene names as strings, and the comment above it says they must be loadable from the SceneManager. Nothing enforces that. The lookup indexes the array with the three enum values and returns whatever string is there, and the mission setup code stores that result in m_localeName. A bad name therefore travels on as if it were good, and probably only surfaces when the scene is finally loaded. With 5 locales, 6 modes and 2 times there are 60 cells, so playing through them by hand is an unreliable way to find one bad entry.

I could put the check inside the lookup itself, but that changes what mission setup gets from a call that works today, and it still only tests the one combination being asked for. The need is to cover the whole table at once. The table is private, so the check has to live in this class; copying the names to a separate list elsewhere would just create a second thing to keep in step. I add GetUnloadableSceneNames, which walks every cell and asks Application.CanStreamedLevelBeLoaded about each name. That call belongs to UnityEngine, which is already imported, and only the generic collections need a new using line.

I return the names instead of throwing or writing to the console, because a startup check and a test will want to react differently. Names are enough to act on, since each can be searched for in the table. The same string can fill several cells, so a HashSet makes sure each name is checked and reported only once. A foreach over the three-dimensional array visits cells with the last index moving fastest, which gives the result a stable order matching how the table reads.

Suppose a cell reads "Swamp_Old" and no such scene is in the build. Today the lookup for that combination returns "Swamp_Old" and gives no hint of trouble; it still returns the same string afterwards, but the new method gives a list containing "Swamp_Old", once, even if three modes share it. If every name is loadable, the list is empty rather than null, so a caller can simply test its Count. The lookup statement is untouched, so mission setup sees no difference.

One limit is that the answer describes the moment of the call: a scene delivered in an asset bundle probably counts as unloadable until that bundle is loaded, so a project using bundles should ask after loading them. How the engine answers in edit mode still has to be checked, so I would run the test in play mode or in a player. It should pin down that the list is empty with the shipped scene list, and that taking one mapped scene out of the build yields exactly that name, without duplicates.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Maps locale, mode and time of day to the name of the battle scene to load.
+/// Maps locale, mode and time of day to the name of the battle scene to load,
+/// and reports which of the mapped scenes can not be loaded.
 /// </summary>
 public class LocaleHelper
 {
-    // Scenes must be loadable from the SceneManager
+    // Scenes must be loadable from the SceneManager - GetUnloadableSceneNames finds those that are not
     private static string[,,] LOCALE_MODE_TIME_TO_SCENE_NAME = new [,,]
     {
         {
@@ -66,4 +68,30 @@
         // table: 5 locales, 6 modes and 2 times; other values throw.
         return LOCALE_MODE_TIME_TO_SCENE_NAME[(int)locale, (int)mode, (int)time];
 	}
+
+    /// <summary>
+    /// Returns the name of every mapped scene that can not be loaded at the moment,
+    /// each name once and in table order. The list is empty if all scenes can be loaded.
+    /// </summary>
+    public static List<string> GetUnloadableSceneNames()
+    {
+        List<string> unloadableNames = new List<string>();
+        HashSet<string> checkedNames = new HashSet<string>();
+
+        foreach (string sceneName in LOCALE_MODE_TIME_TO_SCENE_NAME)
+        {
+            // The same scene can serve several modes or both times of day
+            if (!checkedNames.Add(sceneName))
+            {
+                continue;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                unloadableNames.Add(sceneName);
+            }
+        }
+
+        return unloadableNames;
+    }
 }
